The Rotary Encoder page spells out the five speed levels field by field twice: once when loading them into the editors and again in a long chained comparison when saving. Loading and change detection should each handle the levels in one place.

The page already builds its five editors in a loop, so edSteps[i] corresponds to speed level i + 1. The two data paths ignore that. ReloadFromDialogData assigns m_step1 through m_step5 to edSteps[0] through edSteps[4] in five separate statements. SaveToDialogData repeats the same pairing as a five-term condition spread over three lines. Each pairing is written out by hand, so an index can slip in one place and not the other.

I want one small private static helper on the form that returns the stored levels as an int array, in editor order. With it, loading becomes a loop over edSteps, and change detection becomes a loop that sets a flag when any stored level differs from its editor. I am not touching DialogDataRotaryEncoder. It is probably shared with the device read and write code, and its field names are what that code relies on. The write-back stays as five explicit assignments, because plain int fields cannot be reached by index without reflection, and that would be worse than five lines. The existing comment about comparing decimal editor values with the int fields, and about setting IsModified once, stays accurate.

Behaviour must not change. Reload still assigns the levels in order from level 1 to level 5. A stored value outside 0 to 255 therefore still throws at the first offending editor, as the comment there warns. The comparison still promotes the int to decimal. Example: stored levels 1, 2, 4, 8, 16 with editor values 1, 2, 4, 8, 16 leave the flag false, so nothing is written and IsModified is untouched, as before. With the fourth editor at 10, the flag becomes true and all five fields are rewritten from the editors, so m_step4 becomes 10 and IsModified is set. That matches the old short-circuit condition.

A test should load known levels, change a single editor, save, and check that only that field differs and IsModified is true. A second save with no edits should leave IsModified alone. Because the loops run to edSteps.Length, the helper has to keep returning exactly five values in level order.

@@ -81,17 +81,25 @@
 			return base.SetVisibilityInApp(configDoc);
 		}
 
+		/// <summary>
+		/// The stored levels in editor order, index i for speed level i + 1.
+		/// </summary>
+		private static int[] GetStoredSteps(DialogDataRotaryEncoder dlgData)
+		{
+			return new int[] { dlgData.m_step1, dlgData.m_step2, dlgData.m_step3, dlgData.m_step4, dlgData.m_step5 };
+		}
+
 		public override bool ReloadFromDialogData()
 		{
 			DialogDataRotaryEncoder dlgData = (DialogDataRotaryEncoder)dialogData;
 
 			// NumericUpDown throws when Value is outside 0 to 255, so stored levels must lie in
 			// that range.
-			edSteps[0].Value = dlgData.m_step1;
-			edSteps[1].Value = dlgData.m_step2;
-			edSteps[2].Value = dlgData.m_step3;
-			edSteps[3].Value = dlgData.m_step4;
-			edSteps[4].Value = dlgData.m_step5;
+			int[] steps = GetStoredSteps(dlgData);
+			for (int i = 0; i < edSteps.Length; i++)
+			{
+				edSteps[i].Value = steps[i];
+			}
 			return true;
 		}
 
@@ -101,9 +109,16 @@
 
 			// The decimal editor values are compared with the int fields; one change rewrites all
 			// five and sets IsModified once.
-			if (dlgData.m_step1 != edSteps[0].Value || dlgData.m_step2 != edSteps[1].Value ||
-				dlgData.m_step3 != edSteps[2].Value || dlgData.m_step4 != edSteps[3].Value ||
-				dlgData.m_step5 != edSteps[4].Value)
+			int[] steps = GetStoredSteps(dlgData);
+			bool changed = false;
+			for (int i = 0; i < edSteps.Length; i++)
+			{
+				if (steps[i] != edSteps[i].Value)
+				{
+					changed = true;
+				}
+			}
+			if (changed)
 			{
 				dlgData.m_step1 = (int)edSteps[0].Value;
 				dlgData.m_step2 = (int)edSteps[1].Value;
